Company work can be queued for one company at a time, and schedule seeding and overtime export can also be queued with no company at all. Nothing covers the case in between, a chosen group of companies, so every caller has to write its own loop and decide what repeats and an empty selection mean. Let callers queue full synchronization, ERP posting, schedule seeding, schedule updates, HR component cache refresh and overtime export for a set of companies in one call. A repeated company counts once, and an empty set queues nothing. Existing calls and implementations must keep working unchanged.

The job interface offers company work at two scopes. `EnqueuePostToErp`, `EnqueueScheduleUpdate` and `EnqueueHrComponentCacheRefresh` each take a single `Guid companyId`, and so does `EnqueueFullSynchronization`. `EnqueueSeedSchedules` has a form without a company and an awaitable one for a single company, and `EnqueueOvertimeExport` takes a `Guid?` that defaults to null. So the choice is one company or, where the signature allows it, no company named. A caller that wants three particular companies has nothing to call.

Such a caller can loop, of course, but the loop carries small decisions that would be made differently each time. A selection with a repeated company queues the same work twice unless somebody thinks to remove the repeat. Overtime export has a sharper trap: null is a legal company there and probably means every company, so code that maps "nothing selected" to null would ask for far more than the user picked. I want both decisions made once, beside the members they concern.

The obvious shape is a set of new interface members, but plain abstract ones would break `JobManager`, which implements this interface, and any test double that does the same. I therefore give each new member a body in the interface, built only on the single-company method next to it. Implementers compile as they are, and one that later finds a better way to queue a batch can supply its own version. The file already uses a file-scoped namespace, so the language version is new enough for members with bodies; the target runtime probably is too, and the first build settles that.

I considered overloading the existing names with a collection parameter. For `EnqueueOvertimeExport` that is awkward: with a `Guid?` and a collection both possible in second position, a literal null argument becomes ambiguous, and a call that compiles today could stop compiling. It also makes "all", "one" and "some" hard to tell apart at the call site. A `ForCompanies` suffix avoids both problems, and nothing about resolving the present calls changes. The overtime controller, which passes false and its own company, still binds to the member it uses now.

The set comes in as `IEnumerable<Guid>` so that a list, an array or a query result fits without conversion. Each member copies it into a `HashSet<Guid>` and walks that, which removes repeats and enumerates the source only once. No new import is needed. I promise no order between companies, because each one is queued separately and I see no reason for a caller to depend on which goes first.

Take companies A and B and the selection A, B, A. With the present members, a direct loop over `EnqueuePostToErp` makes three calls, two of them for A. `EnqueuePostToErpForCompanies` makes two calls, one for A and one for B. For an empty selection with unsettled overtime included, the present member can only be skipped by the caller or called with a null company. `EnqueueOvertimeExportForCompanies` with an empty set and false makes no call at all, so it cannot slide into the null case.

The remaining arguments pass straight through. The full synchronization variant repeats the defaults of the single-company member: region `All`, source language "pl" and a null `exportSchedulesFirst`. That third state must reach each company as null and not be flattened to false, so the parameter stays `bool?`. The overtime variant keeps `onlySettled` true by default, and both schedule variants keep `innerChange` false. Someone moving from one company to several then gets the same work per company without restating options.

Schedule seeding is the one variant that returns a `Task`, because the company form of `EnqueueSeedSchedules` does. It awaits each company before starting the next. Starting them all together would be quicker on paper, but the implementation may share a database context or other scoped state, and that would have to be checked first. Sequential awaiting is the safe choice, and it means an exception surfaces directly from the company that caused it.

Failure partway through needs an honest reading. If queueing throws for the second company, the first is already queued and the later ones are not, exactly as in a loop the caller writes today. I do not try to undo or collect errors, since the interface offers no common way to take back queued work of these kinds. A null set throws from the `HashSet<Guid>` constructor before anything is queued, which is better than treating it as "all". I leave out members such as `EnqueueUniKdExport`, whose file path belongs to one company, so a shared value for a group would make no sense.

A test should use a small recording implementation of `IJobManager`, accessed through the interface type, because members with bodies are not reachable through the class. Mocking libraries may also replace the bodies unless told to call them. It should pin that A, B, A yields one call each for A and B, that an empty set yields none, that overtime export never receives a null company, and that a null `exportSchedulesFirst` arrives as null. For seeding, it should check that the second company starts only after the first task completes. The header comment also gains a sentence on the new members, so the overview still describes the whole interface.

@@ -2,6 +2,8 @@
  * Starts and manages background work. The Run and Enqueue methods start jobs and mostly return
  * void. Stored jobs can be created, listed and deleted, and each wizard's sync job can be read,
  * run or deleted. IJobQueueManager finishes a queued job, taking the queue cache from the caller.
+ * The ForCompanies members queue work for a chosen set of companies by calling the single-company
+ * member once per distinct company.
  */
 using Application.CaApplication.Imports.Dto;
 using Application.Controllers;
@@ -38,6 +40,17 @@
     /// </summary>
     void EnqueueFullSynchronization(Guid companyId, string userId, SynchronizationRegion region = SynchronizationRegion.All, string sourceLanguage = "pl", bool? exportSchedulesFirst = null);
     /// <summary>
+    /// Full synchronization of each distinct company in the set, with the same defaults as for one
+    /// company.
+    /// </summary>
+    void EnqueueFullSynchronizationForCompanies(IEnumerable<Guid> companyIds, string userId, SynchronizationRegion region = SynchronizationRegion.All, string sourceLanguage = "pl", bool? exportSchedulesFirst = null)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            EnqueueFullSynchronization(companyId, userId, region, sourceLanguage, exportSchedulesFirst);
+        }
+    }
+    /// <summary>
     /// The full synchronization of a wizard's company, queued once per wizard; null when none is queued.
     /// </summary>
     Task<SyncJob> GetSyncJob(int wizardId);
@@ -51,21 +64,66 @@
     Guid RunImportPayrollTask(Guid companyId, DateTime startDate, DateTime endDate, string currentUserId = null);
     void EnqueuePostToErp(Guid companyId);
     /// <summary>
+    /// Posts each distinct company in the set; an empty set queues nothing.
+    /// </summary>
+    void EnqueuePostToErpForCompanies(IEnumerable<Guid> companyIds)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            EnqueuePostToErp(companyId);
+        }
+    }
+    /// <summary>
     /// Two overloads: a void one without a company for a date range, and an awaitable one scoped to
     /// one company.
     /// </summary>
     void EnqueueSeedSchedules(DateTime startDate, DateTime endDate, bool innerChange = false);
     void EnqueueScheduleUpdate(Guid companyId, bool innerChange = false);
     Task EnqueueSeedSchedules(DateTime startDate, DateTime endDate, Guid companyId, bool innerChange = false);
+    /// <summary>
+    /// Seeds each distinct company in the set, awaiting one company before starting the next.
+    /// </summary>
+    async Task EnqueueSeedSchedulesForCompanies(DateTime startDate, DateTime endDate, IEnumerable<Guid> companyIds, bool innerChange = false)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            await EnqueueSeedSchedules(startDate, endDate, companyId, innerChange);
+        }
+    }
+    void EnqueueScheduleUpdateForCompanies(IEnumerable<Guid> companyIds, bool innerChange = false)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            EnqueueScheduleUpdate(companyId, innerChange);
+        }
+    }
     void EnqueueClearPayrollValues(ImportPayrollArgs args, Guid companyId);
     void RunCheckAndUpdateAllLicences();
     void RunUpdateNewsStatuses();
     void RunUpdateInstallmentsStatus();
     void EnqueueHrComponentCacheRefresh(Guid companyId);
+    void EnqueueHrComponentCacheRefreshForCompanies(IEnumerable<Guid> companyIds)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            EnqueueHrComponentCacheRefresh(companyId);
+        }
+    }
     /// <summary>
     /// onlySettled defaults to true and companyId to null.
     /// </summary>
     void EnqueueOvertimeExport(bool onlySettled = true, Guid? companyId = null);
+    /// <summary>
+    /// Exports overtime of each distinct company in the set. An empty set queues nothing; it never
+    /// falls back to a null companyId.
+    /// </summary>
+    void EnqueueOvertimeExportForCompanies(IEnumerable<Guid> companyIds, bool onlySettled = true)
+    {
+        foreach (var companyId in new HashSet<Guid>(companyIds))
+        {
+            EnqueueOvertimeExport(onlySettled, companyId);
+        }
+    }
     void EnqueueUniKdExport(Guid companyId, string filePath);
     void RunBrokerDeliveryMessageJob();
     void EnqueueTranslationValidation(Guid companyId);
